When a paragraph's spacing mixes kinds, for example after spacing in lines with before spacing in points, the second spacing pass writes a new margin that zeroes the point-based side. A line-based or auto value on one side should leave the other side's point value intact.

ApplySpacingMargins builds a fresh Thickness starting at zero and fills only the sides it computes itself. Those are auto spacing, AfterLines or BeforeLines, and Before when an empty-paragraph height is given. When at least one side is computed, it adds a new Margin setter. If auto spacing was used, the earlier Margin setter is removed first. Otherwise the new one is appended after the earlier setter, which then probably loses. Either way, a side given only in twips, which ApplyParagraphSpacing already converted, comes out as 0 in the new margin. So a paragraph with AfterLines plus a plain Before, or with after auto spacing plus a plain Before, silently loses its top spacing.

The other side's twips value should be carried into the new Thickness when this pass did not compute that side. To know which sides were computed, I use the existing counter. Only the after block can increment lineSetted before the before block runs, so recording lineSetted != 0 at that point tells me whether the bottom was set. Later, lineSetted greater than that count tells me whether the top was set. This avoids a flag in every branch. The alternative, merging with the value of the earlier Margin setter, would depend on FindSetter and on setter order. Converting Before and After again, the same way ApplyParagraphSpacing does, keeps the pass self-contained.

Edge cases follow ApplyParagraphSpacing. A side whose auto spacing flag is on gets no twips value, even when auto spacing was skipped because the style is linked or numbered, so that side stays 0 as it does today. A side that is line-based or auto ignores its twips value. When nothing is computed, no setter is added, exactly as now. A test should pin down that AfterLines with Before keeps both sides, that auto after with Before keeps Top, and that an auto side with After present still gets no twips value.

Take AfterLines=50, Before=240, a 12-point font, a point factor of 1 and no empty-paragraph height. Today the new margin is Top 0, Bottom 6, appended after the earlier Top 12, Bottom 0. With the change it is Top 12, Bottom 6. With AfterAutoSpacing on, no Line and Before=240, the earlier margin is removed and replaced by Top 0, Bottom 12. It becomes Top 12, Bottom 12.

@@ -132,6 +132,9 @@
                 thickness.Bottom = Convert.ToDouble(oxmlStyle.Spacing.AfterLines.Value) / 100 * defaultFontSize;
             }
 
+            // Only the after side can have been counted so far.
+            bool bottomSetted = lineSetted != 0;
+
             // Auto spacing before also needs a non-null style whose own spacing does not have
             // after auto spacing on. When style is null, this branch never applies.
             if (oxmlStyle.Spacing.BeforeAutoSpacing != null && oxmlStyle.Spacing.BeforeAutoSpacing.Value)
@@ -175,10 +178,27 @@
                 }
             }
 
-            // Sides not computed in this call stay 0 in the new Thickness. Unless auto spacing was
-            // used, the earlier Margin setter stays and this one is appended after it.
+            // Sides not computed in this call keep their twips value from Before or After, unless
+            // that side has auto spacing, so a line-based or auto side does not clear the other
+            // one. Unless auto spacing was used, the earlier Margin setter stays and this one is
+            // appended after it.
             if (lineSetted != 0)
             {
+                bool topSetted = lineSetted > (bottomSetted ? 1 : 0);
+                if (!bottomSetted
+                    && !(oxmlStyle.Spacing.AfterAutoSpacing != null && oxmlStyle.Spacing.AfterAutoSpacing.Value)
+                    && oxmlStyle.Spacing.After != null && oxmlStyle.Spacing.After.HasValue)
+                {
+                    thickness.Bottom = ColorHelper.ParseDouble(oxmlStyle.Spacing.After.Value) / 20.0 * ColorHelper.GetPointFactor();
+                }
+
+                if (!topSetted
+                    && !(oxmlStyle.Spacing.BeforeAutoSpacing != null && oxmlStyle.Spacing.BeforeAutoSpacing.Value)
+                    && oxmlStyle.Spacing.Before != null && oxmlStyle.Spacing.Before.HasValue)
+                {
+                    thickness.Top = ColorHelper.ParseDouble(oxmlStyle.Spacing.Before.Value) / 20.0 * ColorHelper.GetPointFactor();
+                }
+
                 if (isLineSetted)
                 {
                     oxmlStyle.RemoveSetter(oxmlStyle.FindSetter(Block.MarginProperty), false);
